The tests for a pending Plus each look at only one side of the cylinder. Cancelling the job that adds a key is checked on side A alone, and processing a key group grant is checked on side B alone. A mistake that swaps the sides, or handles only one of them, could therefore go unnoticed in either operation. Both scenarios should be verified for side A and for side B, each as its own test result, with every existing check kept and the opposite side still expected to be OFF.

Two tests here follow a pending Plus to its end. DeletedAddPermissionJobTurnsThePendingPlusBackAndLeavesTheQueue starts with ON_Plus on side A and OFF on side B, removes the planned add job and expects ON_OFF on side A. ProcessedKeyGroupGrantProgramsThePendingPlusOfTheGroupAndOfItsKeys has the opposite layout: OFF on side A, with Plus for the group and ON_Plus for key 5 on side B, expecting ON and ON_ON after processing.

So each operation is pinned on exactly one side, and not the same one. If the removal wrote the reverted value to side A whatever side the job was for, the first test would still pass. If processing a group grant always worked on side B, the second would still pass. An access is a pair of values passed to AccessTypes.Get, so taking the wrong half of the pair is an easy slip, and neither test can tell a side-aware implementation from a hard-wired one.

I turn both facts into theories that take the side as their argument. The obvious alternative is a foreach over the two sides inside each fact, but these tests store a cylinder, a key, accesses and jobs in shared services, and a second pass in the same test would meet the leftovers of the first. xUnit constructs the class anew for each theory case, so each side begins with whatever setup the constructor gives any other test. A failure also names the side it belongs to, and a failure on side A does not hide the result for side B.

Copying each test with its sides swapped would work too, but it doubles the setup, and the group grant has a fair amount of it. What really varies is the side on the job and the position of one AccessType in the pair. A small private helper, AccessOnSide, covers the second part: it takes a side and an access and puts OFF on the other side. The arrangement and the expectation then both go through it, and the side is written once per case.

For the removal, the present lines give one example: ON_Plus and OFF become ON_OFF and OFF, and side A's planned list is empty. With the new lines the A case builds the same pairs. The B case starts from OFF and ON_Plus, expects OFF and ON_OFF, and requires side B's planned list to be empty. An implementation that touched only side A would leave OFF and ON_Plus in place and fail the comparison.

For the group grant, the B case keeps today's values: the group goes from OFF and Plus to OFF and ON, and key 5 from OFF and ON_Plus to OFF and ON_ON. The A case mirrors them, with the group going from Plus and OFF to ON and OFF, and the key from ON_Plus and OFF to ON_ON and OFF. Because the comparison is against the full pair, each case also pins that the untouched side stays OFF, so I need no separate assertion for that.

The removal test goes on to make a SynchronizeCOptions job on side B, and I leave that part alone. In the B case the first job is already removed and side B's planned list has just been asserted empty, so the second job is still the cylinder's only planned one and the comment above it stays true. The comments that name a fixed side for the pending Plus do need rewording, as does the one about processing on side B.

InlineData accepts only compile-time constants, so this relies on LockchartAccessSide being an enum that a public test method may take as a parameter, which it very probably is. I also expect the remover and the processor to treat the sides symmetrically, but that still has to be confirmed by running the new cases. If one of them fails, the test has found a real fault in that operation, and the expectation should not be bent to fit it.

@@ -126,6 +126,14 @@
         }
 
         /// <summary>
+        /// The given access on the given side, with OFF on the other side.
+        /// </summary>
+        private static AccessTypes AccessOnSide(LockchartAccessSide side, AccessType access)
+        {
+            return side == LockchartAccessSide.A ? AccessTypes.Get(access, AccessType.OFF) : AccessTypes.Get(AccessType.OFF, access);
+        }
+
+        /// <summary>
         /// Reads key 5's stored access at the cylinder's index, as it stands after any job
         /// processing or removal.
         /// </summary>
@@ -187,18 +195,20 @@
             Assert.Equal(new byte[] { 0, 1 }, cylinder.COptionsB.COptions);
         }
 
-        [Fact]
-        public void DeletedAddPermissionJobTurnsThePendingPlusBackAndLeavesTheQueue()
-        {
-            // Side A starts as ON_Plus; removing the add job must drop the pending Plus, leaving
-            // ON_OFF, and empty side A's queue.
-            Cylinder cylinder = CylinderAndKey(AccessTypes.Get(AccessType.ON_Plus, AccessType.OFF));
-            Job job = PlannedJob(cylinder, JobType.Authorizations, JobReason.AddElectronicKeyPermission, LockchartAccessSide.A);
+        [Theory]
+        [InlineData(LockchartAccessSide.A)]
+        [InlineData(LockchartAccessSide.B)]
+        public void DeletedAddPermissionJobTurnsThePendingPlusBackAndLeavesTheQueue(LockchartAccessSide side)
+        {
+            // The job's side starts as ON_Plus and the other as OFF; removing the add job must drop
+            // the pending Plus, leaving ON_OFF, and empty the queue of the job's side.
+            Cylinder cylinder = CylinderAndKey(AccessOnSide(side, AccessType.ON_Plus));
+            Job job = PlannedJob(cylinder, JobType.Authorizations, JobReason.AddElectronicKeyPermission, side);
 
             new JobRemover().RemoveCylinderJob(job);
 
-            Assert.True(AccessOfKey(cylinder) == AccessTypes.Get(AccessType.ON_OFF, AccessType.OFF));
-            Assert.Empty(Get<ICylinderJobsService>().GetPlannedJobsByCylinder(cylinder, LockchartAccessSide.A));
+            Assert.True(AccessOfKey(cylinder) == AccessOnSide(side, AccessType.ON_OFF));
+            Assert.Empty(Get<ICylinderJobsService>().GetPlannedJobsByCylinder(cylinder, side));
 
             // This second job, on side B, is made after the first is removed, so it is the
             // cylinder's only planned job when it is removed in turn.
@@ -357,30 +367,32 @@
             Assert.Equal("", personsService.GetPersonByID(IDSystem, 4).KeyMarking);
         }
 
-        [Fact]
-        public void ProcessedKeyGroupGrantProgramsThePendingPlusOfTheGroupAndOfItsKeys()
+        [Theory]
+        [InlineData(LockchartAccessSide.A)]
+        [InlineData(LockchartAccessSide.B)]
+        public void ProcessedKeyGroupGrantProgramsThePendingPlusOfTheGroupAndOfItsKeys(LockchartAccessSide side)
         {
             ProgramContext.Current.Authentication.AuthenticatedCKey = new CKey { ID = 9, IDSystem = IDSystem };
             Get<IKeyGroupsService>().DataLoaded = true;
             Get<IKeyGroupsService>().CreateKeyGroup(new KeyGroup { ID = 10, IDSystem = IDSystem });
-            Cylinder cylinder = CylinderAndKey(AccessTypes.Get(AccessType.OFF, AccessType.ON_Plus));
+            Cylinder cylinder = CylinderAndKey(AccessOnSide(side, AccessType.ON_Plus));
             ElectronicKey key = Get<IElectronicKeysService>().GetElectronicKeyByID(IDSystem, 5);
             // Key 5 is moved into group 10 and saved, so the group job also reaches it.
             key.IDKeyGroup = 10;
             Get<IElectronicKeysService>().UpdateEntity(key);
             Accesses groupAccesses = Get<IAccessesService>().CreateAccesses(IDSystem, AccessesKeyType.KeyGroup, 10);
-            groupAccesses.SetAccess(cylinder.AccessesIndex, AccessTypes.Get(AccessType.OFF, AccessType.Plus));
+            groupAccesses.SetAccess(cylinder.AccessesIndex, AccessOnSide(side, AccessType.Plus));
             Get<IAccessesService>().UpdateAccesses(groupAccesses);
             // Element ID 10 here is the key group, not a key, and no extra data is passed.
-            Get<IJobActions>().CreateCylinderJob(cylinder, JobType.Authorizations, JobReason.AddKeyGroupPermission, 10, LockchartAccessSide.B);
-            Job job = Get<ICylinderJobsService>().GetPlannedJobsByCylinder(cylinder, LockchartAccessSide.B).Single();
-
-            // Processing on side B must turn the group's OFF/Plus into OFF/ON and key 5's
-            // OFF/ON_Plus into OFF/ON_ON.
+            Get<IJobActions>().CreateCylinderJob(cylinder, JobType.Authorizations, JobReason.AddKeyGroupPermission, 10, side);
+            Job job = Get<ICylinderJobsService>().GetPlannedJobsByCylinder(cylinder, side).Single();
+
+            // On the job's side, processing must turn the group's Plus into ON and key 5's
+            // ON_Plus into ON_ON; the other side must still be OFF for both.
             Assert.True(new JobProcessor().ProcessJob(job, 1));
 
-            Assert.True(Get<IAccessesService>().GetAccessesByID(IDSystem, AccessesKeyType.KeyGroup, 10).GetAccess(cylinder.AccessesIndex) == AccessTypes.Get(AccessType.OFF, AccessType.ON));
-            Assert.True(AccessOfKey(cylinder) == AccessTypes.Get(AccessType.OFF, AccessType.ON_ON));
+            Assert.True(Get<IAccessesService>().GetAccessesByID(IDSystem, AccessesKeyType.KeyGroup, 10).GetAccess(cylinder.AccessesIndex) == AccessOnSide(side, AccessType.ON));
+            Assert.True(AccessOfKey(cylinder) == AccessOnSide(side, AccessType.ON_ON));
         }
 
         [Fact]
